Code that watches a document can hear about a package going away through `PackageDeleted`, but nothing tells it when one arrives. A view or index that mirrors the document's packages has to poll or rescan to find new ones, and it loses track when a package is removed and registered again under another id.

Add a matching public `PackageAdded` event carrying the package info. It should fire when an info is registered under an id the document did not know, after the info can be looked up. Replacing the info of a known id stays silent, and so does loading a document.

The document announces one half of a package's life. `PackageDeleted` is raised with the event arguments, while the two public ways of putting an info into the document, `CreatePackageInfo` and `SetPackageInfo`, simply assign into `_PkgIdToPkgInfo` and finish. Anyone who keeps a list of packages in step with the document can drop an entry on time, but learns of a new one only by asking again.

The gap shows most clearly when a package changes its id. `DesignDocument` calls `RemovePackage(oldPackageId)` and also `SetPackageInfo(info)`, probably as two halves of one re-identification. A listener hears the first half and sees the package vanish, and then hears nothing about the info coming back. Its picture of the document is wrong from that moment, although the document itself is in perfect order.

The counterpart I want is a `PackageAdded` event using the same `PackageInfoEventArgs`, so a subscriber handles both directions with one argument type. The meaning has to be exact: an id becomes known that was not known before. Both entry points overwrite an existing entry silently today, and the comment in `CreatePackageInfo` says so outright. Calling an overwrite an addition would make a mirroring list insert the same package twice, so replacement stays quiet.

That rule needs a check before the write, because afterwards the key is always present. I do not want that check copied into two methods where one copy could drift, so both go through a private `StorePackageInfo`. It notes whether the id is new, writes the entry, and only then raises the event. A handler that calls `GetPackageInfo` with the new id therefore finds the info, which is the least a listener would expect.

Take a document that knows package A and receives `CreatePackageInfo` with id B and type name "Quaratia:Master". Under the present lines the map gains B and the caller gets the info back, with no signal to anyone else. Under the new lines the map gains B in the same way, `isNew` is true, and `PackageAdded` fires once carrying that info before the method returns it. If the caller then passes another info for B to `SetPackageInfo`, the entry is replaced in both versions, `isNew` is false, and no event fires.

Loading is the case that needs care. `LoadObjectData` collects the saved infos in `_TempPkgInfos`, and they are not in the id map until `OnLoadComplete`. Yet a missing page style sheet info is filled in there through `CreatePackageInfo`, and without a guard that single call would announce one package while the saved ones arrive unannounced. A listener would get a partial and misleading story. The neighbouring documentation for `DocumentBaseDPIChanged` already promises silence on load, so the same promise suits this event.

I considered giving the internal callers a separate, silent way to register. It would cover the calls in this class, but a subclass that registers something from its own `LoadObjectData` goes through the public methods and would still be announced halfway through a load. A private `_IsLoading` flag, read in the one place where the event is raised, covers both. It is set in `LoadObjectData` right after the base call, before any of the document's own values are read.

Where the flag is cleared matters as much. I put it in `OnLoadComplete` after the page style sheet info has been ensured and just before `base.OnLoadComplete (e)`. The base call probably notifies whoever waits for the load to finish, and if such code adds a package, that is a real addition to a finished document and should be announced. Should a load fail halfway, the flag stays set, but the collected infos have not reached the map either, so that document is not usable anyway.

The raising method is private and not virtual. The default infos are registered while the constructor runs, so an overridable hook would invite a subclass to execute code before its own constructor body. With a private method nothing happens at that stage, since nobody can have subscribed to an object still under construction. Subclasses that care can subscribe like everyone else. It is also easier to open the method up later than to take an override point away.

One limit deserves to be written down instead of hidden. `CreatePackageInfo` sets the id and the type name, and the caller assigns `PackageName` afterwards, as the page style sheet case in `OnLoadComplete` does. A handler therefore sees an info that may not have its name yet. Delaying the event until a name appears would need knowledge the document does not have, and asking for the name in `CreatePackageInfo` would change a signature others rely on. The remarks on the event state this so that handlers read the name when they display it.

For existing callers nothing else moves. `CreatePackageInfo` returns the same info, `SetPackageInfo` still overrides, and keying by `result.PackageId` is the same as keying by `pkgId`, because the id is assigned just above. With no subscriber the event does nothing. A handler that throws will now surface its exception through the registering call, with the entry already stored, which is normal for events. It remains to be checked that `DesignDocument` has no member called `PackageAdded`, which would hide the new one with a warning.

A test should pin down that a new id raises the event exactly once through each of the two methods, that the info is retrievable from inside the handler, and that registering a known id raises nothing. Removing an id and setting an info for it again should give a deletion followed by an addition. A load with a subscriber attached beforehand should raise nothing, including for a saved document without a page style sheet info, and a package created after the load has completed should be announced again.

@@ -42,6 +42,30 @@
         {
             if (PackageDeleted != null)
                 PackageDeleted(this, e);
+        }
+
+        /// <summary>
+        /// Raised when a package info is registered under an id that was not registered before.
+        /// Replacing the info of a known id does not raise this event, and neither does loading the
+        /// document, so handlers for this event need not consider those cases.
+        /// </summary>
+        /// <remarks>
+        /// The info is already available through GetPackageInfo when handlers run.  An info made by
+        /// CreatePackageInfo has its id and type name at that point, but its PackageName is normally
+        /// assigned afterwards by the caller.
+        /// </remarks>
+        [method: ComVisibleAttribute(true)]
+        public event EventHandler<PackageInfoEventArgs> PackageAdded;
+
+        /// <summary>
+        /// Raises the PackageAdded event.  This is deliberately not virtual, because the default
+        /// package infos are registered while the constructor is still running.
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnPackageAdded(PackageInfoEventArgs e)
+        {
+            if (PackageAdded != null)
+                PackageAdded(this, e);
         }
 
         /// <summary>
@@ -261,8 +285,23 @@
             result.PackageTypeName = typeName;
             
             // Any existing info for the same id is replaced without notice.
-            _PkgIdToPkgInfo[pkgId] = result;
+            StorePackageInfo(result);
             return result;
+        }
+
+        /// <summary>
+        /// Stores the info under its package id and raises PackageAdded if that id was unknown.
+        /// </summary>
+        /// <param name="info"></param>
+        private void StorePackageInfo(PackageInfo info)
+        {
+            // This has to be determined before the write, as the key is always present afterwards.
+            bool isNew = !_PkgIdToPkgInfo.ContainsKey(info.PackageId);
+            _PkgIdToPkgInfo[info.PackageId] = info;
+
+            // The entry is already in the map when handlers run.
+            if (isNew && !_IsLoading)
+                OnPackageAdded(new PackageInfoEventArgs(info));
         }
 
         /// <summary>
@@ -308,13 +347,14 @@
 
         /// <summary>
         /// Sets the package info. If the package info already exists, it is overridden
+        /// and PackageAdded is not raised.
         /// </summary>
         /// <param name="info"></param>
         [ComVisibleAttribute(true)]
         public void SetPackageInfo(PackageInfo info)
         {
             // Keyed by info.PackageId. Any existing entry for that id is replaced.
-            _PkgIdToPkgInfo[info.PackageId] = info;
+            StorePackageInfo(info);
         }
 
         /// <summary>
@@ -463,6 +503,10 @@
 		{
 			base.LoadObjectData ();
 
+            // Package infos registered from here until OnLoadComplete belong to the loaded
+            // document and are not announced through PackageAdded.
+            _IsLoading = true;
+
             // If DPI is known, use it.  Otherwise, load the legacy 96 dpi.
             DocumentBaseDPI = this.AssociatedContext["document-dpi"] != null ? (float) this.AssociatedContext["document-dpi"] : DEFAULT_LEGACY_DPI;
 
@@ -529,6 +573,13 @@
 
         private ArrayList _TempPkgInfos;
 
+        /// <summary>
+        /// True from LoadObjectData until OnLoadComplete has put all loaded package infos into the
+        /// id map.  PackageAdded is not raised while this is set, which also covers infos that
+        /// subclasses register during their own loading.
+        /// </summary>
+        private bool _IsLoading;
+
         protected override void OnLoadComplete(EventArgs e)
         {
             // This runs after LoadObjectData. Loaded infos overwrite any info with the same id
@@ -548,6 +599,10 @@
                 info.PackageName = Quaratia.International.Local.GetString("Pages Style Sheet");
             }
 
+            // The id map is complete now.  This is cleared before the base call so that packages
+            // added in response to the completed load are announced.
+            _IsLoading = false;
+
  			base.OnLoadComplete (e);
         }
 	}
